Adding a frame to a flat sequence at an index, or removing one, changes the list of frames but leaves the structure's position and size as they were, so every caller must redo the layout itself. Callers should be able to ask for the layout to be refreshed as part of either operation and choose whether the left or right edge stays put. Removing the only frame should leave the size alone. Existing calls must behave as today.

`AddFrame` inserts a new `FlatSequenceDiagram` into `NestedDiagrams` and returns it. Its own comment says that it changes neither `Left` nor `Width`, and that the caller has to lay the frames out again to satisfy the width rule in `CheckView`. `RemoveFrame` is just as bare: it calls `NestedDiagrams.RemoveAt(index)` and nothing else. Both leave the structure with a width that no longer matches its frames, and neither gives the caller a say in which side should absorb the difference.

I don't want to change the existing methods, because some callers probably batch several insertions and run one layout at the end, and their results would shift. An overload of each method with a `keepRightEdge` argument keeps the old calls intact. A plain flag for whether to relayout would be weaker, since passing false would only repeat the existing method. The choice of edge is what a caller really has to decide: an insertion at the front reads naturally as growth to the left, and one at the end as growth to the right. Both overloads delegate to the existing methods and share one private helper, `RelayoutFromEdge`, so the edge arithmetic exists once.

The helper records `Left + Width`, calls `RelayoutFlatSequenceNestedDiagrams`, and then sets `Left` to the recorded right edge minus the new `Width` if the right edge is to be kept. This relies on the relayout recomputing `Width` from the frames without moving `Left`, which I should confirm. As an example, take `Left` 200, outer borders of 4, an inner border of 2 and two frames 50 wide, so `Width` is 110 and the right edge is at 310. `RemoveFrame(1)` leaves `Width` at 110, although one frame needs only 58. `RemoveFrame(1, false)` gives `Left` 200 and `Width` 58, while `RemoveFrame(1, true)` gives `Left` 252 and `Width` 58, with the right edge still at 310. If a new frame were 30 wide, `AddFrame(0, true)` on the same structure would give `Width` 142 and `Left` 168.

Removing the only frame needs separate treatment. There is nothing left to arrange, and a width built from borders alone would mean little, so the helper returns early and position and size stay as they are. An invalid index still fails inside the existing method, before the helper runs. The comment in `AddFrame` stays true for that method, but it should point to the overload that does the layout.

Tests should cover both overloads with both values of `keepRightEdge`, checking `Left`, `Width` and the unmoved edge, and that `CheckView` accepts the result. They should also cover removal of the only frame, and confirm that the one-argument methods still leave `Left` and `Width` untouched. How tunnels on the border follow when `Left` moves still has to be checked.

@@ -46,8 +46,21 @@
         {
             var newFrame = new FlatSequenceDiagram();
             // AddFrame changes neither Left nor Width; the caller has to lay the frames out again
-            // to keep the width rule in CheckView.
+            // to keep the width rule in CheckView, or call the overload that does so.
             NestedDiagrams.Insert(index, newFrame);
+            return newFrame;
+        }
+
+        /// <summary>
+        /// Adds a frame at the specified index of the flat sequence and lays the frames out again
+        /// </summary>
+        /// <param name="index">The index of the new frame</param>
+        /// <param name="keepRightEdge">True to keep the right edge in place, false to keep the left edge</param>
+        /// <returns>The flat sequence frame that was just added</returns>
+        public FlatSequenceDiagram AddFrame(int index, bool keepRightEdge)
+        {
+            var newFrame = AddFrame(index);
+            RelayoutFromEdge(keepRightEdge);
             return newFrame;
         }
 
@@ -99,6 +112,32 @@
         public void RemoveFrame(int index)
         {
             NestedDiagrams.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes the specified frame from the structure and lays the remaining frames out again.
+        /// </summary>
+        /// <param name="index">Index of the frame to remove</param>
+        /// <param name="keepRightEdge">True to keep the right edge in place, false to keep the left edge</param>
+        public void RemoveFrame(int index, bool keepRightEdge)
+        {
+            RemoveFrame(index);
+            RelayoutFromEdge(keepRightEdge);
+        }
+
+        private void RelayoutFromEdge(bool keepRightEdge)
+        {
+            // With no frames there is nothing to lay out, so the structure keeps its bounds.
+            if (NestedDiagrams.Count == 0)
+            {
+                return;
+            }
+            var right = Left + Width;
+            RelayoutFlatSequenceNestedDiagrams();
+            if (keepRightEdge)
+            {
+                Left = right - Width;
+            }
         }
 
         /// <summary>
